Each row of the firmware table lists the versions a base set can update from. The list is meant to run newest first, but it is sorted as plain text, so "9.0" stands above "10.0" as soon as a version part reaches two digits. Someone reading the first entry as the latest release is misled.

Whoever builds the table should be able to ask, with a second constructor argument, true or false, for these versions to be ordered by their numbers, newest first. Tables built with only the language must keep today's order.

GetUpdateRule picks the rules that belong to a base set, drops those whose version equals the group's own, projects the version text and finishes with OrderByDescending(v => v). The key is a string and no comparer is passed, so the ordering is the default string comparison turned around. That comparison decides on the first differing character and knows nothing about numbers, which is the whole cause of the problem.

Take rules "8.2", "10.0" and "9.0" for a group at "11.0", assuming CompareGroupVer reports all three as different from it. Today the row gets "9.0", "8.2", "10.0": the character 1 is below 8 and 9, so the newest version lands at the bottom. With numeric ordering the same input gives "10.0", "9.0", "8.2". The summary on GetUpdateRule is also misleading, because it calls the list newest first and says "10.0" sorts before "9.0", while the descending sort puts it after. That text has to be put right along with the behaviour.

I want this to be a choice for the code that builds the table, not a silent switch. The order of UpdateRule reaches the client as an array, and something there may probably lean on the present sequence. So the constructor that takes only Language keeps the text order, and a second constructor takes a boolean as well. The first one simply delegates with false, so there is one body that sets up the data source and the columns.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the constructor's real signature: code compiled earlier against the one-argument form would not find it, and neither would anything that looks it up by reflection with a single string. With an overload the one-argument constructor stays exactly where it is. The cost is a constructor with an empty body, which is little.

The obvious shortcut would be to sort with FirmUtil.CompareGroupVer, since it is already called in the Where clause. There, however, only its being zero or not matters. Whether a positive result means the first version is newer, and what it does with text that is not purely numeric, still has to be checked, and a sort depends on both. System.Version is another candidate, but it rejects a single number and anything with a letter in it, so one oddly written rule would need its own fallback. A small comparer private to this class avoids both questions.

The comparer walks the two strings side by side. Where both stand at a digit, it reads the whole run of digits from each, strips leading zeros, and compares first by length and then by ordinal text. That is a numeric comparison without parsing, so a long build number cannot overflow an int. Anywhere else it compares the two characters as they are. If one string runs out first, the one with something left counts as higher, so "1.0.1" ranks above "1.0". Only the characters 0 to 9 count as digits, which keeps the ordering consistent when letters and numbers meet at the same position.

Some edges deserve a thought. "1.01" and "1.1" compare as equal; OrderByDescending is stable, so they keep the order in which the rules arrive, and both stay in the list because nothing is removed as a duplicate. A missing version must not make the sort throw, since the default string comparison accepts null. The new comparer hands any pair containing null to string.CompareOrdinal, which ranks null lowest, so it ends up last in the descending list just as it does with the default comparison.

For the text order I pass Comparer<string>.Default explicitly, which is what OrderByDescending falls back on when it gets no comparer. That leaves GetUpdateRule with one ordering path and no branch of its own. The comparer is chosen once in the constructor and captured by the data source lambda, then handed to GetUpdateRule for every row. It keeps no state, so sharing one instance between rows and requests is safe.

The filter on base set and group version is untouched, so the same versions appear under either setting and only their sequence differs. The columns are declared in the shared constructor body, so they are the same for both kinds of table.

Tests should pin both settings. With only the language given, or with false, rules "8.2", "10.0" and "9.0" must still come out as "9.0", "8.2", "10.0"; with true they must come out as "10.0", "9.0", "8.2". Beyond that I would cover a difference in the second part, such as "1.10" ahead of "1.9", a longer version against its own prefix, a pair that differs only in leading zeros keeping its incoming order, and a version with a letter in it, to show that the sort completes and places it predictably.

@@ -3,6 +3,7 @@
  * additional sets and update rules from CdsServiceProvider once, then turns each base set returned
  * for the query into a Firmware row through Convert and GetUpdateRule. It then declares the
  * table's columns, and some of them tie the row to BaseSetEntity fields through Query expressions.
+ * A second constructor argument selects whether update rule versions are ordered as text or by number.
  */
 using Selnevel.BRIDEMEX.MC.CdsService.Common;
 using Selnevel.BRIDEMEX.MC.CdsService.DbModel;
@@ -45,9 +46,10 @@
 
         /// <summary>
         /// Versions this base set can update from: rules whose version equals the group's own are
-        /// skipped, newest first by plain string order, so "10.0" sorts before "9.0".
+        /// skipped. The list runs from highest to lowest by versionOrder: plain text order puts
+        /// "9.0" before "10.0", numeric order puts "10.0" first.
         /// </summary>
-        private IEnumerable<string> GetUpdateRule(IEnumerable<UpdateRule> updateRules, long baseSetId, string firmGroupVersion)
+        private IEnumerable<string> GetUpdateRule(IEnumerable<UpdateRule> updateRules, long baseSetId, string firmGroupVersion, IComparer<string> versionOrder)
         {
             // Each call scans every rule. For base set 5 with rules "9.0" and "10.0" and group
             // version "9.0", the result is ["10.0"] if CompareGroupVer returns 0 for the matching
@@ -55,11 +57,23 @@
             return updateRules
                 .Where(r => r.BaseSetId == baseSetId && FirmUtil.CompareGroupVer(r.FirmGroupVersion, firmGroupVersion) != 0)
                 .Select(r => r.FirmGroupVersion)
-                .OrderByDescending(v => v);
+                .OrderByDescending(v => v, versionOrder);
         }
 
-        public FirmwareTableSettings(string Language) : base(Language, "dfu")
+        public FirmwareTableSettings(string Language) : this(Language, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the table; when numericVersionOrder is true the update rule versions are ordered
+        /// by number, otherwise as plain text.
+        /// </summary>
+        public FirmwareTableSettings(string Language, bool numericVersionOrder) : base(Language, "dfu")
+        {
+            // The default comparer is the one OrderByDescending uses when it is given none.
+            IComparer<string> versionOrder = numericVersionOrder
+                ? new NumericVersionComparer()
+                : (IComparer<string>)Comparer<string>.Default;
             DataFrom<CdsServiceProvider>((Query query, CdsServiceProvider provider) =>
             {
                 // Both lookups are loaded once per request so each row is matched in memory, not
@@ -73,7 +87,7 @@
                 return provider
                         .GetBaseSetInfos(query)
                         .Select(b => Convert(b,
-                                             GetUpdateRule(updateRules, b.BaseSetId, b.FirmGroupVersion),
+                                             GetUpdateRule(updateRules, b.BaseSetId, b.FirmGroupVersion, versionOrder),
                                              b.FileExists && addSetExistsBaseSetIds.Contains(b.BaseSetId)));
             });
             // UpdateRule, FileExists and AddSetExists have no Query and are filled only in memory.
@@ -92,5 +106,49 @@
                 Column(Firmware => Firmware.BaseSetId, "", false, false, null, "baseSetId")
                 );
         }
+
+        /// <summary>
+        /// Compares versions with each run of digits read as one number and every other character
+        /// taken as it stands.
+        /// </summary>
+        private sealed class NumericVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer number is the larger one.
+                        string a = ReadNumber(x, ref i);
+                        string b = ReadNumber(y, ref j);
+                        result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                        result = x[i++].CompareTo(y[j++]);
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
